A simulcast stream that has no picture size is published through WMI with a resolution of "0 x 0". That looks like a measured value, and it disagrees with the call's own resolution fields, which are left empty in the same situation. A stream should report an empty resolution whenever its width or height is not a positive number, so that monitoring can tell "no size" from a real one. The stream's log line should show the same blank value. Streams with a real size must keep the "width x height" text they have today.

The constructor builds Stream_Resolution by passing the stream's width and height straight to string.Format with the pattern "{0} x {1}". Nothing looks at the two numbers first, so the text is produced whether or not they describe a picture. The comment above the assignment admits the consequence: a stream of 0 by 0 shows "0 x 0", while the call's own resolution fields stay empty in that case.

That makes the published data inconsistent within one call. Someone reading the WMI instances sees an empty resolution on the call and a filled-in one on its stream, although both mean that there is no size. It is also awkward for any script that tests whether the field is empty, because "0 x 0" passes as a resolution. Zero is a sensible thing to show for a frame rate or a bit rate, where it means nothing is flowing, but no picture is zero pixels wide. I therefore treat this as a fault in how the field is filled, and leave the numeric fields beside it alone.

The fix is to decide whether there is a size before formatting one. I want that decision in a small private static helper that takes the ISimulcastInfo and returns the finished text, so the constructor's resolution line remains a plain assignment. The helper reads each dimension once into a local, so the values it checks are the same ones it formats. If the stream object is being updated while the constructor runs, two separate reads could otherwise pass the check and still print a zero.

The condition deserves some care. Testing only for both dimensions being zero would match the case the comment names, but it would still let "640 x 0" through, which is no more a resolution than "0 x 0" is. Requiring both to be greater than zero covers the half-filled case and any negative value as well. The call class may use a narrower test for its own fields; that is worth checking, but even if it does, a half-known size is not something I want to publish here.

For the missing case I return string.Empty rather than null. An empty string is an ordinary value for a published text field, and it fits the comment's description of the call's fields as empty. Another option is a word such as "unknown", but that would put a third convention beside the two that already exist, and consumers would have to learn it.

With a width of 1280 and a height of 720, the present line gives "1280 x 720", and the new helper gives exactly the same, since the format pattern is unchanged. With 0 and 0 the present line gives "0 x 0" and the helper gives an empty string. With 640 and 0 the result goes from "640 x 0" to an empty string.

ToString prints Stream_Resolution as stored, so its line changes along with the field: "Resolution: 0 x 0, FrameRate:" becomes "Resolution: , FrameRate:" for a stream without a size. I accept the blank, because the log then says what WMI says, and substituting a placeholder there would make the two differ. The format string itself stays as it is, and a short comment will explain the blank to whoever meets it. The field also needs a summary stating when it is empty, and the constructor comment describing the old behaviour has to go, since it becomes false.

The call class creates these objects through the constructor that takes the call and the stream, and its signature does not change, so that code compiles as before. A test should construct instances from a stubbed ISimulcastInfo and pin down four cases: a normal size keeps its text, both dimensions zero gives an empty string, and each dimension being zero on its own gives an empty string too. An extra assertion that the frame rates still carry through for an unsized stream would guard against the check spreading beyond the resolution.

@@ -31,6 +31,10 @@
 
         public string Stream_Codec;
 
+        /// <summary>
+        /// Picture size as "width x height". Empty when the stream has no picture size, so that
+        /// a missing size cannot be mistaken for a measured one.
+        /// </summary>
         public string Stream_Resolution;
 
         public double Stream_NominalFrameRate ;
@@ -74,9 +78,9 @@
             {
                 Stream_Codec = Stream_Codec + " " + simulcast.CodecType.getCodecTypeString();
             }
-            // The resolution text is always written, so a stream of 0 by 0 shows "0 x 0". The
-            // call's own resolution fields are left empty in that case instead.
-            Stream_Resolution = string.Format("{0} x {1}", simulcast.ResolutionWidth, simulcast.ResolutionHeight);
+            // A stream of 0 by 0 gets an empty resolution, in line with the call's own resolution
+            // fields, which are left empty in that case too.
+            Stream_Resolution = FormatResolution(simulcast);
             Stream_NominalFrameRate = simulcast.NominalFrameRate;
             Stream_ActualFrameRate = simulcast.ActualFrameRate;
 
@@ -90,6 +94,26 @@
             SessionID = WMISessionIDKey.Instance.SessionID;
             SessionKey = WMISessionIDKey.Instance.SessionKey;
             Supported = WMISessionIDKey.Instance.Supported;   
+        }
+
+        /// <summary>
+        /// Builds the resolution text of a stream. A size counts only when both dimensions are
+        /// positive; a stream with just one of them known is treated as having no size.
+        /// </summary>
+        /// <param name="simulcast">The stream whose width and height are described.</param>
+        /// <returns>"width x height", or an empty string when there is no picture size.</returns>
+        private static string FormatResolution(ISimulcastInfo simulcast)
+        {
+            // Each dimension is read once, so the values checked are the values formatted.
+            var width = simulcast.ResolutionWidth;
+            var height = simulcast.ResolutionHeight;
+
+            if (width > 0 && height > 0)
+            {
+                return string.Format("{0} x {1}", width, height);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -123,7 +147,8 @@
         {
             StringBuilder strBuilder = new StringBuilder();
             // Frame and bit rates print as nominal/actual pairs, so a nominal 30 and an actual 25
-            // frame rate give "FrameRate: 30/25".
+            // frame rate give "FrameRate: 30/25". The resolution prints as stored, so nothing
+            // follows its label when the stream has no picture size.
             strBuilder.AppendFormat("CallID: {0}, Codec: {1}, Resolution: {2}, FrameRate: {3}/{4}, BitRate: {5}/{6}, QualityLevel: {7}, Viewers: {8}, SessionID: {9}, SessionKey: {10}, Supported: {11}", Call_ID, Stream_Codec, Stream_Resolution, Stream_NominalFrameRate, Stream_ActualFrameRate, Stream_NominalBitRate, Stream_ActualBitRate, Stream_FECLevel, Stream_Viewers, SessionID, SessionKey, Supported);
             return strBuilder.ToString();
         }
